Nothing stops two metting categories from sharing the same number. Creating a category, or renaming an existing one's No to a value another record already has, succeeds silently. That leaves duplicates that the number search cannot tell apart. Create and update should refuse a number already held by a different record, with a readable message. Updating a record while keeping its own number, and leaving the number blank, must keep working as before.

The service takes its create and update operations straight from `CrudAppService`, so whatever `No` a caller sends is mapped onto the entity and saved. The only code here that looks at `No` is the list filter in `CreateFilteredQueryAsync`, which treats it as search text and matches with `Contains`. Nothing checks that a number is unique. A category number that two records share stops identifying anything, and a user who searches by it gets both back without knowing which one they meant.

This is a rule about metting categories, so it belongs in this service. I plan to override `CreateAsync` and `UpdateAsync` and have both call one private check before handing over to the base implementation. A unique index in the database would also stop duplicates, but it would surface as a raw persistence exception instead of a message the user can act on, and it needs a schema migration. A check in the service fits the way the file already works: it builds queries from the repository and uses `WhereIf` for optional conditions.

Order matters in the overrides. The base methods check their policies themselves, but my lookup runs before the base call. So each override first calls `CheckCreatePolicyAsync` or `CheckUpdatePolicyAsync`. A caller without the right permission then gets the usual authorization failure rather than a duplicate-number message. The base call repeats that policy check, which costs little. The check queries `_repository.GetQueryableAsync()` for an entry whose `No` equals the given value and runs `AnyAsync` through `AsyncExecuter`, which the base service provides. If a match exists, it throws a `UserFriendlyException`, which is why `Volo.Abp` joins the usings.

On update, the record being saved must not count as its own duplicate. So the check takes an optional id to exclude and adds `x.Id != excludeId.Value` only when an id is present. On create no id is passed and every record counts. A blank or whitespace-only `No` skips the check entirely, matching how the list filter ignores blank input. Whether a blank number is acceptable at all is probably decided by validation on the DTOs, and this check should not add a second opinion on it. I am assuming both `CreateMettingCategoryDto` and `UpdateMettingCategoryDto` expose `No`, as the entity does. That still has to be checked before building. The comparison is exact equality in the query, so whether "a01" and "A01" collide depends on the database collation. I leave that as it is, because the search filter behaves the same way. The header comment describes the service's behaviour, so it gains a sentence about the new rule.

Take a stored category with `No` "A01" and some id X. Today, creating another category with `No` "A01" saves a second row, and searching for "A01" returns both. With the check, that create throws a `UserFriendlyException` saying a metting category with number 'A01' already exists, and nothing is saved. Updating X with `No` still "A01" passes, because X is excluded. Updating some other record Y to "A01" is refused. Creating with `No` "" or "  " behaves exactly as it does today.

Tests should cover the following cases:
- Create with a taken number fails.
- Create with a fresh number succeeds.
- Update that keeps a record's own number succeeds.
- Update to another record's number fails.
- A caller lacking the create permission gets the authorization error rather than the duplicate message.

@@ -2,13 +2,15 @@
  * Provides ABP's inherited create, read, update, delete and paged-list operations for
  * MettingCategory records, each gated by the policy names set below. Paged lists pass through the
  * overridden filter, which narrows by name and number text. GetAllListAsync instead returns every
- * record, unpaged and unfiltered, under the read policy.
+ * record, unpaged and unfiltered, under the read policy. Create and update refuse a number that
+ * another record already uses; a blank number is not checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Ics.SafetyActivities.BaseInfo.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Authorization;
@@ -35,6 +37,21 @@
         _repository = repository;
     }
 
+    public override async Task<MettingCategoryDto> CreateAsync(CreateMettingCategoryDto input)
+    {
+        // Policy first, so an unauthorised call still fails with the usual authorization error.
+        await CheckCreatePolicyAsync();
+        await CheckNoNotUsedAsync(input.No);
+        return await base.CreateAsync(input);
+    }
+
+    public override async Task<MettingCategoryDto> UpdateAsync(Guid id, UpdateMettingCategoryDto input)
+    {
+        await CheckUpdatePolicyAsync();
+        await CheckNoNotUsedAsync(input.No, id);
+        return await base.UpdateAsync(id, input);
+    }
+
     protected override async Task<IQueryable<MettingCategory>> CreateFilteredQueryAsync(MettingCategoryGetListInput input)
     {
         // Each filter applies only when its input holds non-whitespace text, and matches by
@@ -52,4 +69,22 @@
         var list = await _repository.GetListAsync();
         return new ListResultDto<MettingCategoryDto>(ObjectMapper.Map<List<MettingCategory>, List<MettingCategoryDto>>(list));
     }
+
+    private async Task CheckNoNotUsedAsync(string no, Guid? excludeId = null)
+    {
+        // A blank number is not checked here; only real values must be unique. On update the
+        // record itself is excluded so it may keep its own number.
+        if (no.IsNullOrWhiteSpace())
+        {
+            return;
+        }
+
+        var query = (await _repository.GetQueryableAsync())
+            .Where(x => x.No == no)
+            .WhereIf(excludeId.HasValue, x => x.Id != excludeId.Value);
+        if (await AsyncExecuter.AnyAsync(query))
+        {
+            throw new UserFriendlyException($"A metting category with number '{no}' already exists.");
+        }
+    }
 }
